The mount equipment compound window always closes itself when the equipment list is refreshed, even if the slot it was opened for still holds equipment. A player who wants to go on working with the same slot has to open the window again after every refresh.

Let a caller that opens the window ask for it to stay open. It should then show the same slot again after a refresh, with the current equipment, and close only once that slot is empty. Callers that pass just a slot index must see no difference: their window still closes on refresh.

HandleNotification treats a RefreshEquipList notification as the end of the window: it calls CloseWnd with NAME and false, with no look at the slot. OnOpen parses the slot into a local variable, itemSlot, and that value is gone when the method returns. So at refresh time the window neither knows which slot it was opened for nor has any way to learn that its opener would prefer it to stay. Both pieces have to be kept for the lifetime of one opening.

The wish to stay belongs to the caller, so I carry it in the open data. MountSceneWndComponent passes a slot as the data argument of OpenWnd, and that has to go on working untouched. A small public class nested in the window, CompoundOpenData, with Slot and StayOpen, sits beside the plain index: OnOpen tests for it with an as cast, and anything else still goes through ToString and int.TryParse. I considered packing the flag into a string next to the slot, but then the integer parsing would have to understand a second format, and a typo would quietly become slot 0. A public static switch on the window is worse, since one opener's choice would leak into the next opening.

Making every window stay open would be simpler, but it changes what existing openers get. Closing on refresh may well be what the mount scene relies on, so it remains the default and StayOpen starts out false.

The check on mountEquip and the EquipClick call are now needed at two moments, so I move them into a private ShowSlot that returns whether the slot holds equipment. It fetches MountProxy and reads mountBaseInfo each time instead of holding on to the entry from opening, because after a refresh that entry may be outdated. OnOpen keeps its own response to an empty slot, hiding the root object and closing. The notification handler only needs the close it already has, so ShowSlot leaves the failure case to whoever calls it.

Take an opener that passes the integer 2 where slot 2 holds equipment. Under the present lines TryParse yields 2, the component gets that slot, and the next RefreshEquipList closes the window. Under the new lines the same value reaches mItemSlot, mStayOpen is false, and the refresh closes the window just the same. If the opener passes Slot 2 with StayOpen true instead, the refresh calls ShowSlot(2): with equipment still there, EquipClick runs again on the current entry and the window stays; with equip null, ShowSlot returns false and CloseWnd runs. The string "abc" still selects slot 0, as it does now.

The flag must not outlive its opening. I set mStayOpen on every OnOpen, before the component check, so null data or a plain index clears a value left by an earlier opening. I also clear it in OnClose. The window instance is probably reused after CloseWnd, and a refresh arriving after closing must not call SetActive(true) on a window the player has dismissed. In the handler, ShowSlot is reached only when mStayOpen is set and both the root object and the component exist; in every other case the window closes as it does today.

Two assumptions about other code need checking. The proxy has to hold the new equipment before RefreshEquipList goes out, otherwise the window would show the old state again. And EquipClick has to be safe to call repeatedly on an open panel; its name suggests that it is, but it must not itself trigger another list refresh. An index outside the range of mountEquip is handled no better and no worse than before, since ShowSlot indexes it in the same way.

A test should pin down four cases: a plain index closes on refresh; staying open with a filled slot passes the current entry to the component again and does not close; staying open with an emptied slot closes; and opening with StayOpen, closing, then opening with a plain index closes on refresh. The comment at the top of the file says that a refresh always closes the window, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * data, passes that slot to the component when it holds equipment, and otherwise hides and closes
  * the window. While open, the window listens for two notifications: when equipment changes it asks
  * the component to redo the compound step, and when the equipment list is refreshed it closes
- * itself.
+ * itself, unless it was opened with StayOpen set; it then shows its slot again and closes only
+ * once that slot is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public static string NAME = "EquipCompoundWnd";
     public UI_EquipCompoundWndComponent m_EquipWndCmp;
+    /// <summary>
+    /// Open data for callers that want the window to outlive a refresh of the equipment list.
+    /// A plain slot index is still accepted and acts as if StayOpen were false.
+    /// </summary>
+    public class CompoundOpenData
+    {
+        public int Slot;
+        public bool StayOpen;
+    }
+    private int mItemSlot = 0;
+    private bool mStayOpen = false;
     /// <summary>
     /// ListNotificationInterests returns this list as it is, so these two IDs decide which
     /// notifications reach HandleNotification.
@@ -34,7 +46,9 @@
         {
             m_EquipWndCmp.SeverItemCompound();
         }
-        if(notification.ID == NotificationId.RefreshEquipList)
+        // ShowSlot returns false for an empty slot, so a window that stays open closes then too.
+        if(notification.ID == NotificationId.RefreshEquipList
+            && !(mStayOpen && WndRootGameobject != null && m_EquipWndCmp != null && ShowSlot(mItemSlot)))
         {
             Game.GetUIManager().CloseWnd(NAME, false);
         }
@@ -44,21 +58,23 @@
     {
         base.OnOpen(transData);
         m_EquipWndCmp = WndRootGameobject.GetComponent<UI_EquipCompoundWndComponent>();
+        CompoundOpenData openData = transData as CompoundOpenData;
+        mStayOpen = openData != null && openData.StayOpen;
         if (m_EquipWndCmp != null)
         {
 			if (transData != null)
 			{
-				int itemSlot = 0;
-				// TryParse leaves itemSlot at 0 when the open data is not an integer, so for
-				// example "abc" selects slot 0.
-				int.TryParse(transData.ToString(), out itemSlot);
-				MountProxy mountProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-				if (mountProxy.mountBaseInfo.mountEquip[itemSlot].equip != null)
+				if (openData != null)
 				{
-					WndRootGameobject.SetActive(true);
-					m_EquipWndCmp.EquipClick(mountProxy.mountBaseInfo.mountEquip[itemSlot]);
+					mItemSlot = openData.Slot;
 				}
-				else 
+				else
+				{
+					// TryParse sets mItemSlot to 0 when the open data is not an integer, so for
+					// example "abc" selects slot 0.
+					int.TryParse(transData.ToString(), out mItemSlot);
+				}
+				if (!ShowSlot(mItemSlot))
 				{
 					WndRootGameobject.SetActive(false);
 					Game.GetUIManager().CloseWnd(NAME, false);
@@ -86,9 +102,23 @@
         }
     }
 
+    // Shows the slot's current equipment; returns false and shows nothing when the slot is empty.
+    private bool ShowSlot(int slot)
+    {
+        MountProxy mountProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+        if (mountProxy.mountBaseInfo.mountEquip[slot].equip == null)
+        {
+            return false;
+        }
+        WndRootGameobject.SetActive(true);
+        m_EquipWndCmp.EquipClick(mountProxy.mountBaseInfo.mountEquip[slot]);
+        return true;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        mStayOpen = false;
     }
 
 }
